Every enabled high-detail surface builds its Obj6 child at start and feeds it every frame, even when the body is only a dot on screen and may never be approached. With several bodies, that is work and probably memory spent on detail nobody sees. A body should only carry its high-detail child while it is reasonably large on screen. The child should be prepared before the body reaches the switch-over size, and dropped once the body has stayed small for a while. The switch-over point, half the smaller screen side, must stay as it is, and the normal mesh must show whenever high detail is absent.

The header says it plainly: Start builds the Obj6 child with a main layer, plus a clouds layer for a cloudy owner, and each Update copies shadow, tint, rotation, positions, light and draw layer into it. Apart from the draw layer's value, none of that depends on how large the body is. The only other place where size matters is the switch at the end of Update, which compares PixelSize with half the smaller screen side and then decides which of the two meshes draws.

So the cause is that the existence of the child and its visibility are treated as separate questions, and only the second one is ever asked. A body of 40 pixels on a 1024 by 768 screen gets a complete Obj6 in Start, has it fed every frame, and then fails the test 40 > 384 every time. The owner's mesh is what draws, and the child's upkeep buys nothing.

I want the child's lifetime to follow the same measure that already governs its display. That gives three sizes: one at which the child is built, one at which it is shown, and one below which it can go. I express all three as divisors of the smaller screen side, because the present condition is already written that way and the result then follows the device and its orientation.

The show size stays at a divisor of 2, with the same strict comparison and the same integer division, so on a 768 pixel side it is still anything above 384. The child is built above a quarter, which is 192 there. Obj6 has an IsReady flag, so it probably loads its data over some time. Starting at half the switch-over size gives it a head start during an approach.

Building exactly at the show size would be simpler, but then every approach would reach the threshold with an unready child and the normal mesh would linger. Building in Start and merely skipping the feed for small bodies would also be simpler, but it leaves the larger part of the cost, the layers and whatever they load, in place for every body.

For letting go I use an eighth of the side, 96 pixels in the example, and also require the body to stay at or below it for ten seconds. The gap between a quarter and an eighth stops a body that hovers around one size from building and dropping the child over and over. The delay covers a user who zooms out briefly and comes straight back. Any frame above an eighth resets the count.

This makes the middle band depend on history, which is intended. At 150 pixels a body that has never been close has no child, since 150 is not above 192, while a body that was recently large keeps its child, since 150 is above 96. In both cases 150 is well under 384, so the owner's mesh draws and the user sees no difference.

Start keeps a role: if the body is already above a quarter of the side, it builds the child right there, just as today. If the pixel size is not yet meaningful at that moment, Update asks the same question each frame and catches up. The construction code itself moves into its own method unchanged, apart from resetting the far counter. That reset is needed, because after a release the counter stands at or above the limit, and a rebuilt child whose body shrinks in the very next frame would otherwise be dropped at once.

In Update the color push stays where it is, ahead of any size decision, since other materials may rely on that global. After it comes the decision to build or release, then the feed if a child exists, then the display choice. The feed runs in the same frame as the build, so the child does not spend a frame with unset positions. Its setters may then be called before Obj6's own Start has run. Start followed by Update probably has much the same order today, but that has to be checked against Obj6.

The display choice needs care now that the child can be absent. Today the switch writes the owner's renderer every frame, true or false, so anything that turns it off is corrected on the next Update. I keep that property: one method sets the owner's renderer to the opposite of the requested state every frame, and touches ShouldRender only when there is a child. With no child the request is always false, so the normal mesh is always on.

Take a body of 250 pixels on the same screen. Under the present lines it has a child from the start, and 250 > 384 is false, so the owner draws. Under the new lines it gets a child because 250 > 192, is fed, and still leaves the owner drawing. At 500 pixels both versions show the child as soon as Obj6 is ready. The visible difference comes only with a sudden jump from far away to close up: the child starts loading at the jump, so the normal mesh may stay a little longer.

Releasing destroys the child's game object and clears the reference. By then the body has been under the show size for the whole delay, so ShouldRender has long been false and nothing disappears from view. What I cannot settle here is whether Obj6 gives back its textures when it is destroyed; if it only drops references, repeated approaches could hold memory until unused assets are unloaded. That needs a look before this is relied on. The matrix code should also be checked for tolerating a missing child; it probably does, since the child may already be absent before Start has run.

Disabling needs little. A disabled surface gets no Update, so it neither builds nor releases, and it keeps whatever child it has. On enabling, the existing null guard already covers a missing child; I only restart the far count there, so that a body that is brought back gets the full delay before its child goes. I do not release on disable, because toggling a surface would then mean a reload each time.

A test should pin the boundaries with a smaller side of 768: no child at 192, a child at 193, not shown at 384, shown at 385 once ready. It should also confirm that at 97 the child survives indefinitely, that at 96 it goes after ten seconds and not before, that a single frame at 97 in between restarts the wait, and that the owner's renderer is enabled on every frame without a child. A final case should go close, far and close again, and see a fresh child that is fed and shown.

@@ -1,8 +1,10 @@
 /*
  * Renders a high-detail version of a body through an Obj6 child component. It swaps Obj6 in for
  * the owner surface's normal mesh when the body covers more than half the smaller screen side and
- * Obj6 reports ready. Init takes the parent body's first main surface as the owner. Start builds
- * the Obj6 child with a main layer, plus a clouds layer when the owner is a CloudsSurface. Each
+ * Obj6 reports ready. Init takes the parent body's first main surface as the owner. The Obj6 child
+ * has a main layer, plus a clouds layer when the owner is a CloudsSurface. It exists only while it
+ * is worth having: it is built once the body covers more than a quarter of the smaller screen side
+ * and destroyed after the body has stayed at an eighth or less for a while. While it exists, each
  * Update copies shadow, cloud tint and rotation, positions, light and draw layer into Obj6, and
  * shader globals carry the color and matrices.
  */
@@ -15,13 +17,27 @@
 {
 	public class HDSurface : BaseSurface 
 	{
+		// Sizes at which high detail is shown, built and released. Each one divides the smaller
+		// screen side. Building starts well before showing, so that Obj6 has time to get ready,
+		// and the gap between building and releasing keeps a hovering body from rebuilding.
+		private const int ShowDivisor = 2;
+		private const int BuildDivisor = 4;
+		private const int ReleaseDivisor = 8;
+		/// <summary>
+		/// Seconds the body has to stay at or below the release size before the child is destroyed.
+		/// </summary>
+		private const float ReleaseDelay = 10f;
+
+		/// <summary>
+		/// The Obj6 child, or null while the body is too small on screen to need one.
+		/// </summary>
 		private Obj6 _hdSurfaceImpl;
 		public BaseSurface owner;
 		public CloudsSurface ownerCloudsSurface;
 		public SolidSurface ownerSolidSurface;
 		/// <summary>
-		/// Index returned by AddLayer for the clouds layer. It is only meaningful when
-		/// ownerCloudsSurface is set.
+		/// Index returned by AddLayer for the clouds layer. It is only meaningful while the Obj6
+		/// child exists and ownerCloudsSurface is set.
 		/// </summary>
 		private int _cloudsLayer;
 		private Matrix4x4 mvp_cloud = Matrix4x4.zero;
@@ -30,6 +46,10 @@
 		/// sends nothing.
 		/// </summary>
 		private Color currentColor = Color.black;
+		/// <summary>
+		/// Seconds the body has been at or below the release size without a break.
+		/// </summary>
+		private float _farSeconds = 0f;
 			
 		public HDSurface() : base()
 		{
@@ -59,7 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the body is larger than the smaller screen side divided by the divisor.
+		/// </summary>
+		private bool CoversScreenFraction(int divisor)
+		{
+			return solarObject.PixelSize > Mathf.Min(Screen.width, Screen.height) / divisor;
+		}
+
 		private void Start() {
+			// A body that is already large gets its child at once. Update handles all others.
+			if (CoversScreenFraction(BuildDivisor))
+				BuildHighDetail();
+		}
+
+		/// <summary>
+		/// Creates the Obj6 child with its layers. It does not draw yet.
+		/// </summary>
+		private void BuildHighDetail() {
 			var go = new GameObject();
 			go.name = "Obj6";
 			go.transform.parent = transform;			
@@ -91,6 +128,8 @@
     			_hdSurfaceImpl.transform.localPosition = Vector3.zero;
 			gameObject.SetLayerRecursively(gameObject.layer);    			
     			_hdSurfaceImpl.transform.localRotation = Quaternion.identity;		
+			// The count left over from an earlier release must not end this child early.
+			_farSeconds = 0f;
 			// Rendering stays off until Update finds the body large enough on screen.
 			_hdSurfaceImpl.ShouldRender = false;
 		}
@@ -99,6 +138,25 @@
 		{
 			base.Update();
 			UpdateColors(mainColor);
+
+			if (_hdSurfaceImpl == null) {
+				if (CoversScreenFraction(BuildDivisor))
+					BuildHighDetail();
+			} else if (IsFarLongEnough()) {
+				ReleaseHighDetail();
+			}
+
+			if (_hdSurfaceImpl != null)
+				FeedHighDetail();
+			ShowHighDetail(_hdSurfaceImpl != null && CoversScreenFraction(ShowDivisor) && _hdSurfaceImpl.IsReady);
+		}
+
+		/// <summary>
+		/// Copies the current state of the body and its owner surface into the Obj6 child, which
+		/// must exist.
+		/// </summary>
+		private void FeedHighDetail()
+		{
 			_hdSurfaceImpl.SetShadow(ownerSolidSurface == null ? 0.2f : ownerSolidSurface.Shadow);
 			if (ownerCloudsSurface != null) {
 				_hdSurfaceImpl.SetColorForLayer(_cloudsLayer, ownerCloudsSurface.CloudsColor);
@@ -123,15 +181,36 @@
 			if (ownerCloudsSurface != null) {
 				_hdSurfaceImpl.SetLightDir(_hdSurfaceImpl.layers[_cloudsLayer].transform.InverseTransformDirection(worldlight));
 			}
-			// The switch works both ways. The owner's renderer comes back whenever the body
-			// shrinks below the threshold or Obj6 is not ready, so only one of the two draws.
-			if (solarObject.PixelSize > Mathf.Min(Screen.width, Screen.height) / 2 && _hdSurfaceImpl.IsReady) {
-				owner.meshRenderer.enabled = false;
-				_hdSurfaceImpl.ShouldRender = true;
-			} else {
-				owner.meshRenderer.enabled = true;
-				_hdSurfaceImpl.ShouldRender = false;
-			}
+		}
+
+		/// <summary>
+		/// Counts the time spent at or below the release size. Any larger frame starts it over.
+		/// </summary>
+		private bool IsFarLongEnough()
+		{
+			if (CoversScreenFraction(ReleaseDivisor)) {
+				_farSeconds = 0f;
+				return false;
+			}
+			_farSeconds += Time.deltaTime;
+			return _farSeconds >= ReleaseDelay;
+		}
+
+		private void ReleaseHighDetail()
+		{
+			Destroy(_hdSurfaceImpl.gameObject);
+			_hdSurfaceImpl = null;
+		}
+
+		/// <summary>
+		/// Picks which of the two meshes draws. The switch works both ways: the owner's renderer
+		/// comes back whenever high detail is too small, not ready or absent.
+		/// </summary>
+		private void ShowHighDetail(bool show)
+		{
+			owner.meshRenderer.enabled = !show;
+			if (_hdSurfaceImpl != null)
+				_hdSurfaceImpl.ShouldRender = show;
 		}	
 
 		public void UpdateColors(Color c)
@@ -152,7 +231,9 @@
 		}
 
 		void OnEnable() {
-			// Re-enabling starts with high detail off, and the next Update decides again.
+			// Re-enabling starts with high detail off, and the next Update decides again. The
+			// wait before a release starts over as well.
+			_farSeconds = 0f;
 			if (_hdSurfaceImpl != null)
 				_hdSurfaceImpl.ShouldRender = false;
 		}
